When a preset preview comes back as null, there is no way to tell why. A cancelled run, a rendering error, a document with no storage or current layer, and a renderer that produced no bitmap all look the same to the code that asked for the preview. We want the preset processing data to say how its most recent run ended, with those cases and success kept apart, and to have that ready by the time the operation gets its result. Previews, nulls and exceptions that callers get today must stay as they are.

A preview run has one channel for its answer: a `PresetUpdateResult` or null. Null has at least four sources. The check before rendering can refuse to start, the renderer can return a null bitmap, the check after rendering can refuse the result, and the operation overload swallows both `OperationCanceledException` and every other exception. The error case at least writes a log line, but code holding the processing data cannot act on that. Whether to retry, keep quiet or show a failure depends on a distinction that is known here and then dropped.

The cause is mostly in `IsNeedCancelOperation`. It folds two different situations into one bool: a cancelled token on the document or the preset, and a missing target, meaning no document, no `ImageStorage` or no `CurrentLayer`. I want that helper to return which of the two applies, with a neutral value meaning the run may go on. The set of conditions that stops a run stays the same, and so does their order: the null document is tested first, so `presetData` is still not touched in that case, then the tokens, then storage and layer.

I considered putting the reason into `PresetUpdateResult` and returning a non-null object for failed runs. That would break the meaning of null for everyone who tests for it, and the processing queue and the template service both consume what these overloads return. A readable property on `PresetProcessingData` next to `IsProcessing` is purely additive. The class already carries per-run state in that form, so `LastOutcome` fits, with a private setter because only the run itself should decide it.

There is one ordering trap after the await. Today the bitmap is tested for null first and the tokens are rechecked only if there is a bitmap. If I kept that order, a renderer that answers cancellation by returning null would be reported as having produced no image. So the recheck has to come first and the bitmap test second. The returned value is unaffected, since a null bitmap gives a null result on either path; the only extra work is reading a few properties once more.

Take a live document whose preset token is cancelled during rendering, with the renderer returning null. Under the present lines the `bitmap != null` branch is skipped and the caller gets null. Under the new lines the caller still gets null, and `LastOutcome` is `Cancelled`. With the same null bitmap but no cancellation, the result is again null while `LastOutcome` is `NoImage`. With a real bitmap and nothing cancelled, the result is built from the same token and bitmap as now, and the outcome is `Completed`.

Exceptions need care because the two overloads treat them differently. The operation overload catches them, so its handlers record `Cancelled` or `Failed`; the handlers run before the code that follows the try, so the value is in place before the operation is given its result. The DTO overload lets exceptions through, and I keep it that way without a catch and rethrow: a direct caller already holds the exception. What must not happen is a stale `Completed` from an earlier run surviving such a throw, so the DTO overload resets the property to `None` before its first check.

The property describes one run at a time. If two runs overlapped on the same instance, whichever wrote last would win. `IsProcessing` suggests that the queue avoids this for its operations, but the queue also calls the DTO overload, so whether those calls can overlap still has to be checked before anyone relies on the value there. Nothing existing reads it, so that question does not hold up the addition.

Tests should pin each ending with its returned value: a null document and a document without a current layer give `NoTarget`, a token cancelled before or during rendering gives `Cancelled`, and a throwing model through the operation overload gives `Failed`. I would also test a successful run followed by a direct DTO call that throws, expecting the exception to arrive and `LastOutcome` to be `None`, and read the property from inside the operation's result handling to fix the ordering.

@@ -13,10 +13,30 @@
 
 namespace Common.Core.Models.Presets
 {
+	/// <summary>
+	/// How a preset preview run ended. NoTarget means there was no document, storage or current
+	/// layer to render; NoImage means that rendering ended without a bitmap.
+	/// </summary>
+	internal enum PresetPreviewOutcome
+	{
+		None,
+		Completed,
+		Cancelled,
+		NoTarget,
+		NoImage,
+		Failed
+	}
+
 	internal class PresetProcessingData
 	{
 		public IImageDocument Document { get; set; }
 		public bool IsProcessing { get; set; }
+
+		/// <summary>
+		/// How the most recent run ended, set before the operation receives its result. None while
+		/// a run is going on, or when the DTO overload has thrown to its direct caller.
+		/// </summary>
+		public PresetPreviewOutcome LastOutcome { get; private set; }
 
 		private readonly ICommonLayersManager _layersManager;
 
@@ -36,9 +56,11 @@
 			}
 			catch (OperationCanceledException)
 			{
+				LastOutcome = PresetPreviewOutcome.Cancelled;
 			}
 			catch
 			{
+				LastOutcome = PresetPreviewOutcome.Failed;
 				Log.Error("Error PresetProcessingData.GetPreviewAsync()");
 			}
 
@@ -58,42 +80,57 @@
 			// await.
 			IImageDocument document = Document;
 			
-			if (!IsNeedCancelOperation(document, presetData))
+			LastOutcome = PresetPreviewOutcome.None;
+			PresetPreviewOutcome outcome = GetStopOutcome(document, presetData);
+			if (outcome == PresetPreviewOutcome.None)
 			{
 				var token = presetData.CancellationToken.Token;
 				var bitmap = await model
 					.GetPreviewImage(document, _layersManager, presetData.Preset, presetData.Settings, token)
 					.GetData().ConfigureAwait(false);
 
-				if (bitmap != null)
+				// Rechecked after the await, because cancellation may have been requested
+				// while rendering. Done before the bitmap check, so that a null bitmap from a
+				// cancelled rendering counts as cancelled.
+				outcome = GetStopOutcome(document, presetData);
+				if (outcome == PresetPreviewOutcome.None)
 				{
-					// Rechecked after the await, because cancellation may have been requested
-					// while rendering.
-					if (!IsNeedCancelOperation(document, presetData))
+					outcome = PresetPreviewOutcome.NoImage;
+					if (bitmap != null)
 					{
 						updateResult = new PresetUpdateResult(token, bitmap);
+						outcome = PresetPreviewOutcome.Completed;
 					}
 				}
 			}
+			LastOutcome = outcome;
 			return updateResult;
 		}
 
 		/// <summary>
-		/// True when there is nothing to render into or when either the document's or the preset's
-		/// token is cancelled.
+		/// NoTarget when there is nothing to render into, Cancelled when either the document's or
+		/// the preset's token is cancelled, None when the run may go on.
 		/// </summary>
-		private static bool IsNeedCancelOperation(IImageDocument document, PresetUpdateDTO presetData)
+		private static PresetPreviewOutcome GetStopOutcome(IImageDocument document, PresetUpdateDTO presetData)
 		{
-			if (document == null ||
-				document.CancellationToken.IsCancellationRequested ||
-				presetData.CancellationToken.IsCancellationRequested ||
-				document?.ImageStorage == null ||
-				document?.CurrentLayer == null)
+			if (document == null)
 			{
-				return true;
+				return PresetPreviewOutcome.NoTarget;
 			}
 
-			return false;
+			if (document.CancellationToken.IsCancellationRequested ||
+				presetData.CancellationToken.IsCancellationRequested)
+			{
+				return PresetPreviewOutcome.Cancelled;
+			}
+
+			if (document.ImageStorage == null ||
+				document.CurrentLayer == null)
+			{
+				return PresetPreviewOutcome.NoTarget;
+			}
+
+			return PresetPreviewOutcome.None;
 		}
 	}
 }
